The buttons that enlarge an object to 150% or 200% do nothing when the result would pass the maximum width or height ratio, even if there is still room to grow. They should enlarge the object as far as both maximums allow, keeping its proportions. A press should still be refused when there is no room left. Results that already fit must not change.

OnRun multiplies each current ratio by GetRatio() and compares the product with the Max of the matching spin. If either side is over, it returns false and nothing is sent. Take width 120 and height 80 with factor 2 and both Max values at 200. The width product is 240, so the run stops, although the object could still grow by about two thirds. From the user's side the button simply does nothing.

I want one factor for both sides, lowered only as far as needed. Clamping each side to its own Max would be simpler, but in the same example it would give 200 by 160 and distort the object. So I pass the requested factor through a small helper, first for width and then for height. The helper returns max/value when the product is too large, and otherwise returns the factor unchanged. The height step can only lower the factor further, so the width still fits afterwards. In the example the factor becomes about 1.667, and the written ratios are about 2.0 and 1.333.

The lowered factor must not turn an enlargement into a shrink. An object already at 200 gets a factor of 1, and one above Max gets less than 1, so both are refused as they are today. The same rule covers the reducing buttons: width 500 with factor 0.5 and Max 200 gives 250, the limit would be 0.4, and the run still returns false. A plain 0.5 that fits is not caught, because the refusal applies only when the factor was actually lowered.

The conditions that decide whether a side is written need care. They compare the factor with 1.5, and a lowered factor can fall below that. With width 0.5, height 150, factor 2 and Max 200, the applied factor is about 1.333. Testing that value would leave the width out and break the proportions. I therefore keep GetRatio() in those conditions and use the lowered factor only in the written values. When nothing is over its Max, the factor equals GetRatio() and the written ratios are what they are now. I cast Max to float for the helper, since the ratios are floats anyway.

Tests should pin down the 120 by 80 case, a case where height is the tighter limit, the refusal at exactly Max, the refusal of 500 with factor 0.5, and the small width that must still be written. They should compare with a small tolerance, because dividing and multiplying back in floats can land a hair off Max. For the same reason, a second press just below the limit may send a negligible enlargement. That looks harmless to me, so I leave it without a special threshold. The comments that describe the factor and the refusal also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Scales a selected object by a fixed factor when a button is pressed: the base class reads the
  * current width and height ratios from the UI helper, checks the scaled values against the width
  * and height spins of the object property workspace, and sends the new ratios through the actor's
- * action. The four subclasses only supply the factor: 0.5, 0.666, 1.5 and 2.
+ * action. The four subclasses only supply the factor: 0.5, 0.666, 1.5 and 2. An enlargement that
+ * would pass a spin's maximum is lowered, equally for both sides, to the largest one that fits.
  */
 using System.Collections.Generic;
 using HclAppModule;
@@ -18,10 +19,23 @@
 	abstract class ObjectSetRatioActor : HclFrameActor
 	{
 		/// <summary>
-		/// Factor applied to both current ratios; it is read several times per run, and each read
-		/// must give the same value for the checks and the written ratios to agree.
+		/// Factor requested for both current ratios, lowered in OnRun when an enlargement would pass
+		/// a maximum; it is read several times per run, and each read must give the same value for
+		/// the checks and the written ratios to agree.
 		/// </summary>
 		abstract protected float GetRatio();
+
+		/// <summary>
+		/// Returns ratio when value*ratio stays within max, otherwise the factor that brings value
+		/// exactly to max.
+		/// </summary>
+		private static float LimitRatio(float value, float ratio, float max)
+		{
+			if( value*ratio>max )
+				return max/value;
+
+			return ratio;
+		}
 		
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -66,22 +80,27 @@
 
 
 			// Checked in the spins' own units before scaling to ratios, e.g. width 120 with factor
-			// 2 gives 240, refused when the width spin's Max is 200.
-			if( width_ratio.Value*GetRatio()>widthspin.Max || height_ratio.Value*GetRatio()>heightspin.Max )
+			// 2 gives 240, so a width spin Max of 200 lowers the factor to 200/120 for both sides.
+			float ratio = LimitRatio(width_ratio.Value, GetRatio(), (float)widthspin.Max);
+			ratio = LimitRatio(height_ratio.Value, ratio, (float)heightspin.Max);
+
+			// A lowered factor has to enlarge still; at or above a maximum there is no room left.
+			if( ratio<GetRatio() && ratio<=1f )
 				return false;
 
-			// A side is written only when its current value is at least 1 or the factor is 1.5 or
-			// more; e.g. width 80 with factor 0.5 writes 80/100*0.5 = 0.4, while width 0.5 with
-			// factor 0.5 leaves width out of the set.
+			// A side is written only when its current value is at least 1 or the requested factor is
+			// 1.5 or more; e.g. width 80 with factor 0.5 writes 80/100*0.5 = 0.4, while width 0.5
+			// with factor 0.5 leaves width out of the set. The lowered factor is not used for this
+			// test, so that a small side keeps its proportion to a limited one.
 			TalretecParameterSet param_set = new TalretecParameterSet(SetId);
 			// set
             if( (width_ratio.Value>=1 || GetRatio()>=1.5f) )
-				param_set.SetFloat(PropertyID.TRANS_WIDTHRATIO, 10, width_ratio.Value/100.0f * GetRatio());
+				param_set.SetFloat(PropertyID.TRANS_WIDTHRATIO, 10, width_ratio.Value/100.0f * ratio);
 
 			// set
 
             if ((height_ratio.Value >= 1 || GetRatio() >= 1.5f))
-				param_set.SetFloat(PropertyID.TRANS_HEIGHTRATIO, 10, height_ratio.Value / 100.0f * GetRatio());
+				param_set.SetFloat(PropertyID.TRANS_HEIGHTRATIO, 10, height_ratio.Value / 100.0f * ratio);
 
 			bool bResult = frame.ExecuteSetAction(ActionId, param_set);
 		    param_set.Dispose();
